The field that takes its title, visibility and value from delegates is harder to read than its job warrants. Its response to a source change is one long inline handler that spells out the same read, compare, remember and notify steps three times. The Value property also packs a cache refresh on read and an ordered write into one line, where both are easy to miss. Please make both parts plain, with the shared steps stated once, so the next person can change them safely. Behaviour must stay the same: same notifications, same order, same comparisons.

The handler attached in RegisterEventHandlers is a lambda whose two parameters, s and e, are never used, and its body holds three blocks of the same shape. Each block calls a delegate, compares the result with a cached field, stores the new result if it differs and raises a notification. Only four things vary between them: the field, the delegate, the comparison and the property name. Those differences are what a reader needs to see, and today they sit among repeated scaffolding.

The repetition is also a quiet risk. The order inside each block matters, because the cache is written before RaiseEvent runs. A listener that reacts by making the source raise PropertyChanged again therefore meets a cache that is already up to date, and the nested pass does not announce the same change twice. Nothing ties the three blocks together on that point, so a later change could reverse the two statements in one block and leave the others correct.

The Value accessor has a related problem of density. Its getter is an assignment used as an expression, so a read that changes state looks almost like a plain property. The setter on the same line stores the string and then calls setValue, and that order is exactly what the comment above it explains. I want the code to show what the comment says, with one statement per step in both accessors.

For the handler I go for a named method, OnSourcePropertyChanged, plus one generic helper, RefreshCached, that owns the compare, store and raise sequence. The helper takes the cached field by ref, the fresh result, a comparison and the property name. With ref, the store lands in the field itself before the notification goes out. A helper that only returned the new value for the caller to assign would raise too early unless the raise moved back out to each call, and that brings the repetition back.

I also consider three small refresh methods, one per property. That would shorten the handler, but it would only move the three copies elsewhere. Using a default equality comparer for every type is shorter still, but it hides the decision that title and text are compared ordinally, and I cannot assume that default equality on TString agrees with TStringComparer.Ordinal. So each call passes a lambda holding the very comparison used today, with the fresh result first and the cached one second.

Evaluation order is the part I check most carefully. Each delegate is called as an argument of its own RefreshCached call, so getIsVisible runs and any Visible notification is raised before getTitle runs, and the title step finishes before getValue runs. Reading all three results up front would look tidier but would change what happens when a Visible listener alters the title or the value. The cached field is also still read only after the delegate returns, since ref passes the location and not a copy.

Take a field whose cache holds true, "Name" and "Yes", and a source event after which the delegates give true, "Name" and "yes". Today the first two comparisons find no difference, the ordinal string comparison does, the cache becomes "yes" and one Value notification goes out. With the helper, the first two calls return early, and the third stores "yes" and raises the same single notification. If the delegates give false, "Title" and "No" instead, both forms raise Visible, Title and Value in that order.

The accessor example is writing "checked". Today stringValue becomes "checked" and then setValue is called; if that makes the source raise its event and getValue returns "checked", the comparison matches and no Value notification follows. The expanded setter keeps both statements in that order, so the result is the same. On the read side, a cache of "a" with getValue now returning "b" yields "b" and leaves "b" in the cache in both forms. I hold the fresh string in a local so that the getter returns exactly what the delegate gave.

The rest can stay put. The constructor's signature is untouched, so the calls in FormBuilder, which create textbox and drop-down fields, compile as they do now. Those calls pass a title delegate that just returns a captured variable, so the title step probably stays silent for them most of the time. The comment on the cached fields should name the helper, since that is where the comparison now lives, and the remarks about independent checks and ordinal comparison belong beside the calls they explain.

A test should pin the behaviour rather than the structure. It should drive a fake source with delegates over mutable locals and check that no difference raises nothing, that three differences raise Visible, Title and Value in that order, and that a change of case alone raises Value. It should also read Value from inside a Visible listener, which refreshes the string cache early and so suppresses the later Value notification. That is a subtle existing result, and it is the one a careless rewrite would most easily lose.

@@ -30,7 +30,8 @@
     private readonly ParagraphOptions paragraphOptions;
 
     /// <summary>
-    /// Cached copies that fresh reads are compared against to decide which notifications to raise.
+    /// Cached copies that <see cref="RefreshCached{T}"/> compares fresh reads against to decide
+    /// which notifications to raise.
     /// </summary>
     private TString title;
     private string stringValue;
@@ -63,37 +64,35 @@
     /// returns the written string, no Value notification follows. Example: writing "checked" to a
     /// checkbox field and reading back "checked" raises nothing for Value.
     /// </summary>
-    string IFormField.Value { get => this.stringValue = getValue(); set { this.stringValue = value; this.setValue(value); } }
+    string IFormField.Value
+    {
+        get
+        {
+            var newStringValue = this.getValue();
+            this.stringValue = newStringValue;
+            return newStringValue;
+        }
+        set
+        {
+            this.stringValue = value;
+            this.setValue(value);
+        }
+    }
 
     protected override void RegisterEventHandlers()
     {
-        this.source.PropertyChanged += (s, e) =>
-        {
-            // The three checks are independent, so one source event can raise up to three
-            // notifications.
-            var newVisible = getIsVisible();
-            if (newVisible != this.isVisible)
-            {
-                this.isVisible = newVisible;
-                this.RaiseEvent(nameof(IFormField.Visible));
-            }
+        this.source.PropertyChanged += this.OnSourcePropertyChanged;
+    }
 
-            var newTitle = this.getTitle();
-            if (!TStringComparer.Ordinal.Equals(newTitle, this.title))
-            {
-                this.title = newTitle;
-                this.RaiseEvent(nameof(IFormField.Title));
-            }
-
-            var newStringValue = this.getValue();
-            // Values are compared ordinally, so "Yes" and "yes" differ and raise a Value
-            // notification.
-            if (!StringComparer.Ordinal.Equals(newStringValue, this.stringValue))
-            {
-                this.stringValue = newStringValue;
-                this.RaiseEvent(nameof(IFormField.Value));
-            }
-        };
+    private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // The three checks are independent, so one source event can raise up to three
+        // notifications.
+        this.RefreshCached(ref this.isVisible, this.getIsVisible(), (fresh, cached) => fresh == cached, nameof(IFormField.Visible));
+        this.RefreshCached(ref this.title, this.getTitle(), (fresh, cached) => TStringComparer.Ordinal.Equals(fresh, cached), nameof(IFormField.Title));
+        // Values are compared ordinally, so "Yes" and "yes" differ and raise a Value
+        // notification.
+        this.RefreshCached(ref this.stringValue, this.getValue(), (fresh, cached) => StringComparer.Ordinal.Equals(fresh, cached), nameof(IFormField.Value));
     }
 
     IReadOnlyList<IComboItem> IFormField.ValueList => this.valueList;
@@ -101,4 +100,19 @@
     IFormCheckbox IFormField.Checkbox => this.checkbox;
 
     ParagraphOptions IFormField.ParagraphOptions => paragraphOptions;
+
+    /// <summary>
+    /// Stores a fresh read that differs from the cached copy, then raises the notification. The
+    /// cache is written first, so listeners never see a stale copy.
+    /// </summary>
+    private void RefreshCached<T>(ref T cached, T fresh, Func<T, T, bool> isSame, string propertyName)
+    {
+        if (isSame(fresh, cached))
+        {
+            return;
+        }
+
+        cached = fresh;
+        this.RaiseEvent(propertyName);
+    }
 }
